The channel zoom dialog treats its 18 channel check boxes as 18 unrelated controls. The OK handler, the Select All handler and the channel labelling each repeat the same few lines 18 times. That makes it easy for one channel to drift out of step, for example the wrong index or the wrong box. The only way for a caller to enable a channel is to reach the named box. I want the boxes handled as one set, in channel order, by every handler. Callers should also be able to enable a channel by its zero-based index. What OK reports, what Select All checks and how labels are applied must not change.

The dialog has three places that work on every channel box, and each spells out all 18 by name. LanguageChange assigns MainForm.LangCVT[0] through MainForm.LangCVT[17] to chan1checkBox through chan18checkBox on 18 separate lines. okbtn_Click has 18 if blocks, each adding one constant from 0 to 17 to m_Chans. selectallbtn_Click has another 18 if blocks that set Checked on each box that is Enabled. The channel-to-index mapping is the same in all three places, but it is written out by hand 54 times.

The cost is not speed. It is that nothing ties the channel number to the box. A slip such as chan12checkBox adding 12 instead of 11, or Select All testing one box's Enabled flag and then checking another box, would compile and would be hard to spot among near-identical blocks. The blank lines between the blocks are not even consistent.

The header comment also says every box starts disabled and the caller must enable the usable ones. At present the only way to do that is through the named box fields. A caller that already works in zero-based channel indices, the numbering m_Chans itself reports, has to translate back to a field name.

My plan is to give the class one private array, m_ChanBoxes, that holds the 18 boxes in channel order. Index i holds the box for channel i + 1. That is the same convention the existing comment gives for LangCVT, where index i labels channel i + 1. It is also the convention m_Chans uses, where box 1 is reported as 0. The constructor fills the array right after InitializeComponent and right after m_Chans is created. From then on every control reference in it is non-null and the array never changes. The individual fields stay exactly as they are, because the designer code and probably the caller's enabling code refer to them by name.

With the array in place, the three handlers become loops. The label assignment sets m_ChanBoxes[i].Text from MainForm.LangCVT[i] for i from 0 up to the array length. OK walks the same indices and adds i to m_Chans when box i is checked. Select All walks the boxes and checks each one whose Enabled is true. The explicit comparisons with true stay, because that is how the rest of the file writes its conditions.

I also add a public SetChannelEnabled method that takes a zero-based channel and a flag and sets Enabled on that box. It does no clamping. A channel outside 0 to 17 indexes past the array and throws IndexOutOfRangeException, which is the honest outcome for a caller asking for a channel the dialog does not have. The header comment is updated to mention this as an alternative to touching the named box, and to say that the boxes are handled as one array.

I considered finding the boxes at run time, by building names such as "chan" + n + "checkBox" and looking them up in the form's Controls collection. That depends on which container the designer placed the boxes in, and it only fails at run time if a name changes. Another option is storing the channel index in each box's Tag. That would mean changing the designer file, and the index would be kept far from the code that uses it. An explicit array initialiser names every box once, in order, and the compiler checks those names. It is the smallest source of truth that covers all three handlers.

Behaviour has to stay exactly the same, so I checked each handler against its loop. For OK, take boxes 1, 3 and 18 checked. Today the blocks for chan1, chan3 and chan18 fire, and after the Clear call m_Chans holds the boxed ints 0, 2, 17 in that order. With the loop, i runs from 0 to 17, the checked boxes sit at indices 0, 2 and 17, and m_Chans again holds 0, 2, 17, ascending and boxed, since ArrayList.Add boxes the int exactly as before. The Clear call, the DialogResult assignment, Close, DoEvents and the surrounding try/catch are all outside the replaced lines and stay as they are.

For Select All, suppose the caller enabled boxes 1 to 6 and none is checked. Today the first six blocks set Checked and the other twelve skip. The loop visits the same 18 boxes in the same order, checks exactly those six and unchecks nothing. If nothing is enabled, both versions change nothing, so the comment above the handler stays true and I leave it alone.

The labelling has one edge case worth following, which is a LangCVT shorter than 18 entries. Say it has 10. Today lines for chan1 to chan10 succeed, the eleventh line indexes LangCVT[10] and throws, and the empty catch in LanguageChange swallows it. Boxes 11 to 18 keep their designer text. The loop does the same: it assigns indices 0 to 9, throws on index 10, and the same catch absorbs it. The loop runs only after the language file has been read through line 215 at most and closed, exactly where the 18 lines were, so the comment above it stays where it was. The caption parsing before it is untouched.

Initialisation order is the remaining risk. The array has to exist before any handler runs. LanguageChange is called by the caller after construction, so the array is already filled. The button handlers can only run once the form is shown, which is also after the constructor. InitializeComponent runs before the array is built, but none of the code here is reached from inside it, so nothing can see a null array.

The new method is purely additive. The call sites I know of construct the dialog, call LanguageChange, and in the recorded-graph test drive it by pressing buttons and probably checking boxes through the dialog instance. All of that still compiles and behaves the same, because no existing name, signature or result changes.

A test should pin down the mapping rather than the loop. Enable and check boxes 1, 3 and 18 through SetChannelEnabled and the Checked property, press OK, and assert that m_Chans is exactly 0, 2, 17. Then enable a subset such as channels 0 to 5, press Select All, and assert that exactly those six boxes are checked while the disabled ones stay unchecked. A further case can assert that SetChannelEnabled(18, true) throws IndexOutOfRangeException. Finally, one test that calls OK twice should show that the second result replaces the first, which guards the existing Clear behaviour.

@@ -4,7 +4,8 @@
  * DialogResult.OK. Cancel closes with DialogResult.Cancel and does not touch m_Chans.
  * LanguageChange sets the button and title captions from LANGUAGE.csv and the channel labels from
  * MainForm.LangCVT. Every check box starts disabled, so the caller must enable the usable ones
- * before showing the dialog, and Select All only affects those.
+ * before showing the dialog (by name, or through SetChannelEnabled with a zero-based channel),
+ * and Select All only affects those. All handlers treat the 18 boxes as one array in channel order.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -21,6 +22,10 @@
 	
 	public partial class ZoomScalesDlg : System.Windows.Forms.Form
 	{
+		// The 18 channel check boxes in channel order, filled once by the constructor. Index i
+		// holds the box for channel i + 1.
+		private System.Windows.Forms.CheckBox[] m_ChanBoxes;
+		
 		#region Methods
 		
 		public ZoomScalesDlg()
@@ -29,6 +34,14 @@
 			// Created after InitializeComponent and starts empty, so a caller reading it before OK
 			// is pressed sees no channels.
 			m_Chans = new System.Collections.ArrayList();
+			
+			// Same numbering as m_Chans and MainForm.LangCVT: box 1 is index 0.
+			m_ChanBoxes = new System.Windows.Forms.CheckBox[] {
+				chan1checkBox,  chan2checkBox,  chan3checkBox,  chan4checkBox,
+				chan5checkBox,  chan6checkBox,  chan7checkBox,  chan8checkBox,
+				chan9checkBox,  chan10checkBox, chan11checkBox, chan12checkBox,
+				chan13checkBox, chan14checkBox, chan15checkBox, chan16checkBox,
+				chan17checkBox, chan18checkBox };
 		}
 		
 		public void LanguageChange()
@@ -106,24 +119,10 @@
 				
 				// Runs only if the whole file was read without an exception. LangCVT needs at
 				// least 18 entries, where index i labels channel i + 1.
-				chan1checkBox.Text =  MainForm.LangCVT[0];
-				chan2checkBox.Text =  MainForm.LangCVT[1];
-				chan3checkBox.Text =  MainForm.LangCVT[2];
-				chan4checkBox.Text =  MainForm.LangCVT[3];
-				chan5checkBox.Text =  MainForm.LangCVT[4];
-				chan6checkBox.Text =  MainForm.LangCVT[5];
-				chan7checkBox.Text =  MainForm.LangCVT[6];
-				chan8checkBox.Text =  MainForm.LangCVT[7];
-				chan9checkBox.Text =  MainForm.LangCVT[8];
-				chan10checkBox.Text = MainForm.LangCVT[9];
-				chan11checkBox.Text = MainForm.LangCVT[10];
-				chan12checkBox.Text = MainForm.LangCVT[11];
-				chan13checkBox.Text = MainForm.LangCVT[12];
-				chan14checkBox.Text = MainForm.LangCVT[13];
-				chan15checkBox.Text = MainForm.LangCVT[14];
-				chan16checkBox.Text = MainForm.LangCVT[15];
-				chan17checkBox.Text = MainForm.LangCVT[16];
-				chan18checkBox.Text = MainForm.LangCVT[17];
+				for (int i = 0; i < m_ChanBoxes.Length; i++)
+				{
+					m_ChanBoxes[i].Text = MainForm.LangCVT[i];
+				}
 			}
 			catch (i_OecException ex)
 			{
@@ -149,94 +148,12 @@
 				// 3 and 18 checked, m_Chans ends as 0, 2, 17 (boxed ints, in ascending order).
 				m_Chans.Clear();
 				
-				if (chan1checkBox.Checked == true)
+				for (int i = 0; i < m_ChanBoxes.Length; i++)
 				{
-					m_Chans.Add(0);
-				}
-				
-				if (chan2checkBox.Checked == true)
-				{
-					m_Chans.Add(1);
-				}
-				
-				if (chan3checkBox.Checked == true)
-				{
-					m_Chans.Add(2);
-				}
-				
-				if (chan4checkBox.Checked == true)
-				{
-					m_Chans.Add(3);
-				}
-				
-				if (chan5checkBox.Checked == true)
-				{
-					m_Chans.Add(4);
-				}
-				
-				if (chan6checkBox.Checked == true)
-				{
-					m_Chans.Add(5);
-				}
-				
-				if (chan7checkBox.Checked == true)
-				{
-					m_Chans.Add(6);
-				}
-				
-				if (chan8checkBox.Checked == true)
-				{
-					m_Chans.Add(7);
-				}
-				
-				if (chan9checkBox.Checked == true)
-				{
-					m_Chans.Add(8);
-				}
-				
-				if (chan10checkBox.Checked == true)
-				{
-					m_Chans.Add(9);
-				}
-				
-				if (chan11checkBox.Checked == true)
-				{
-					m_Chans.Add(10);
-				}
-
-				if (chan12checkBox.Checked == true)
-				{
-					m_Chans.Add(11);
-				}
-				
-				if (chan13checkBox.Checked == true)
-				{
-					m_Chans.Add(12);
-				}
-				
-				if (chan14checkBox.Checked == true)
-				{
-					m_Chans.Add(13);
-				}
-				
-				if (chan15checkBox.Checked == true)
-				{
-					m_Chans.Add(14);
-				}
-
-				if (chan16checkBox.Checked == true)
-				{
-					m_Chans.Add(15);
-				}
-
-				if (chan17checkBox.Checked == true)
-				{
-					m_Chans.Add(16);
-				}
-
-				if (chan18checkBox.Checked == true)
-				{
-					m_Chans.Add(17);
+					if (m_ChanBoxes[i].Checked == true)
+					{
+						m_Chans.Add(i);
+					}
 				}
 
 				this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -254,95 +171,20 @@
 		{
 			// Only enabled boxes are checked, and none are ever unchecked. If the caller enabled
 			// no boxes, this handler changes nothing.
-			if (chan1checkBox.Enabled == true)
+			foreach (System.Windows.Forms.CheckBox box in m_ChanBoxes)
 			{
-				chan1checkBox.Checked = true;
+				if (box.Enabled == true)
+				{
+					box.Checked = true;
+				}
 			}
-			
-			if (chan2checkBox.Enabled == true)
-			{
-				chan2checkBox.Checked = true;
-			}
-			
-			if (chan3checkBox.Enabled == true)
-			{
-				chan3checkBox.Checked = true;
-			}
-			
-			if (chan4checkBox.Enabled == true)
-			{
-				chan4checkBox.Checked = true;
-			}
-			
-			if (chan5checkBox.Enabled == true)
-			{
-				chan5checkBox.Checked = true;
-			}
-
-			if (chan6checkBox.Enabled == true)
-			{
-				chan6checkBox.Checked = true;
-			}
-
-			if (chan7checkBox.Enabled == true)
-			{
-				chan7checkBox.Checked = true;
-			}
-
-			if (chan8checkBox.Enabled == true)
-			{
-				chan8checkBox.Checked = true;
-			}
-
-			if (chan9checkBox.Enabled == true)
-			{
-				chan9checkBox.Checked = true;
-			}
-
-			if (chan10checkBox.Enabled == true)
-			{
-				chan10checkBox.Checked = true;
-			}
-
-			if (chan11checkBox.Enabled == true)
-			{
-				chan11checkBox.Checked = true;
-			}
-
-			if (chan12checkBox.Enabled == true)
-			{
-				chan12checkBox.Checked = true;
-			}
-
-			if (chan13checkBox.Enabled == true)
-			{
-				chan13checkBox.Checked = true;
-			}
-
-			if (chan14checkBox.Enabled == true)
-			{
-				chan14checkBox.Checked = true;
-			}
-
-			if (chan15checkBox.Enabled == true)
-			{
-				chan15checkBox.Checked = true;
-			}
-
-			if (chan16checkBox.Enabled == true)
-			{
-				chan16checkBox.Checked = true;
-			}
-
-			if (chan17checkBox.Enabled == true)
-			{
-				chan17checkBox.Checked = true;
-			}
-
-			if (chan18checkBox.Enabled == true)
-			{
-				chan18checkBox.Checked = true;
-			}
+		}
+		
+		// Enables or disables the check box for a zero-based channel, the same numbering m_Chans
+		// reports. A channel outside 0..17 throws IndexOutOfRangeException.
+		public void SetChannelEnabled(int chan, bool enabled)
+		{
+			m_ChanBoxes[chan].Enabled = enabled;
 		}
 		#endregion Methods
 	}
